The emanet update method mixes the list of values sent to fun_emanet_update with the handling of its outcome, and it marks the transaction as successful twice. That second mark wrongly suggests that success depends on a row coming back. Make the method easier to read, with success stated once. Parameters, results and failure behaviour must stay exactly as they are for callers.

The try block does two jobs. It fills a ParameterBag with four entries, _id, _vade_tarihi, _emanet_notu and _emanet_fiyat_notu, and then it runs fun_emanet_update and interprets the outcome. In that second half IsTransactionSuccess is set to true straight after the call, and again inside the result.HasValue branch. Nothing between the two assignments sets it to false, so the second one has no effect. It does mislead: someone reading only the branch would conclude that a returned row is what makes the update succeed, which the comment above the first assignment contradicts.

I want the block to read as call, report, remember. The parameter list moves to a private static method that takes the emanet and returns the filled bag, because which fields get saved is a separate question from what happens after the call. I keep the four AddNewParameter calls written out, with the same names, order and false argument. A loop over name and value pairs would be shorter, but it would pass every value as object, and AddNewParameter may well treat its argument types differently; I would have to check that before relying on it, and four plain lines are no burden. Of the two success assignments I keep the first. Keeping only the one in the branch would change the answer when no row comes back.

Take an emanet with id 7. If the function returns a row, the present lines set success to true, set UpdatedItem, set TargetId to 7 and LogItem to the item, then set success to true again. The new lines do the same without the last step. If no row comes back, both versions report true with UpdatedItem set and leave TargetId and LogItem alone. The only difference is that the flag is written once in either case.

Failures need the same care. The bag has to be built inside the try, since reading emanetReq.id on a null item throws there today and reaches the catch that follows. Calling the new method as an argument of ExecuteSpReader keeps it inside the same block, so that exception still lands in the same handler, before UpdatedItem is assigned. I also leave the success and UpdatedItem assignments ahead of the result.HasValue check, so the state at the moment of any later exception is unchanged. The comment on the success line needs new wording, because it explains its position relative to the row check and should now say what success means.

EmanetTests already runs this transaction with an edited item and asserts IsTransactionSuccess, and that has to keep passing untouched. The cases worth pinning down beside it are an update that returns no row, which must still report success and hand back the same item, and an UpdateItem of the wrong type, which should probably still give a failed response and not an escaping exception.

@@ -63,17 +63,10 @@
 
             try
             {
-                ParameterBag bag = new ParameterBag();
+                var result = exec.ExecuteSpReader("fun_emanet_update", BuildUpdateParameters(emanetReq));
 
-                bag.AddNewParameter("_id", emanetReq.id, false);
-                bag.AddNewParameter("_vade_tarihi", emanetReq.vade_tarihi, false);
-                bag.AddNewParameter("_emanet_notu", emanetReq.emanet_notu, false);
-                bag.AddNewParameter("_emanet_fiyat_notu", emanetReq.emanet_fiyat_notu, false);
-
-                var result = exec.ExecuteSpReader("fun_emanet_update", bag);
-
-                // Set before the row check, so success is reported even when the function returns
-                // no rows.
+                // Success means that the call did not throw. It does not depend on the function
+                // returning a row.
                 response.IsTransactionSuccess = true;
                 response.UpdatedItem = emanetReq;
 
@@ -82,7 +75,6 @@
                 {
                     TargetId = emanetReq.id;
                     LogItem = emanetReq;
-                    response.IsTransactionSuccess = true;
                 }
             }
             catch (Exception ex)
@@ -95,5 +87,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the parameters of fun_emanet_update: the id as the key and the three editable
+        /// fields. A field that is not added here is not sent.
+        /// </summary>
+        private static ParameterBag BuildUpdateParameters(ralsarel_tbl_emanet emanet)
+        {
+            ParameterBag bag = new ParameterBag();
+
+            bag.AddNewParameter("_id", emanet.id, false);
+            bag.AddNewParameter("_vade_tarihi", emanet.vade_tarihi, false);
+            bag.AddNewParameter("_emanet_notu", emanet.emanet_notu, false);
+            bag.AddNewParameter("_emanet_fiyat_notu", emanet.emanet_fiyat_notu, false);
+
+            return bag;
+        }
     }
 }
